For this station variant, asking for the device range description of X, Y or D gives an empty text, so users learn the allowed addresses only from an overflow failure. The description should state the valid range, for D both read and write, in the overflow message wording.

GetDeviceRangeDescription ignores its argument and returns string.Empty for every data type. The information is not missing, though: the X and Y overflow checks already build a text from Message.TypeAndRange, the start constant and the end constant minus one. That text only appears once a total has reached the limit, which is too late for someone who wants to know the range beforehand.

I want the description to be built from the same constants in _deviceRangeRule, and the X and Y checks to take their range line from it. Writing the format a second time inside the description would also work, but then the two texts could drift apart. The end constant is exclusive for X and Y, so the last valid address is the end minus one, and keeping that subtraction in one place for these types is worthwhile. D differs because reads and writes have separate areas. One line covering both would suggest a continuous range, so D gets the read range first and the write range on the next line.

With an X start of 0 and an end of 100, a request for X returns an empty string today. Afterwards it returns Message.TypeAndRange filled with X, 0 and 99. An X total of 100 still fails with the same message as now, because the same three values go into the same format. With D reads from 0 to an exclusive end of 500 and writes from 500 to 600, D gives one line with 0 and 499 and a second with 500 and 599. NONE, or any other type, keeps the empty string, as there is no range to state.

A test should pin the X and Y texts, the order of the two D lines, the empty result for NONE, and an unchanged X and Y overflow message. Callers of the description probably just display it, but it still has to be checked that none treats an empty text as a signal, and that a two-line text fits where it is shown.

@@ -312,9 +312,26 @@
         {
             return false;
         }
+        /// <summary>
+        /// States the valid addresses of one data type, in the wording of the overflow messages. D
+        /// gives two lines, the read range and then the write range. Types without a range give an
+        /// empty string.
+        /// </summary>
         public override string GetDeviceRangeDescription(DataType dataType)
         {
-            return string.Empty;
+            switch (dataType)
+            {
+                case DataType.X:
+                    return string.Format(Message.TypeAndRange, dataType, _deviceRangeRule.START_DEVICERANGE_TYPE_X, _deviceRangeRule.END_DEVICERANGE_TYPE_X - 1);
+                case DataType.Y:
+                    return string.Format(Message.TypeAndRange, dataType, _deviceRangeRule.START_DEVICERANGE_TYPE_Y, _deviceRangeRule.END_DEVICERANGE_TYPE_Y - 1);
+                case DataType.D:
+                    string readRange = string.Format(Message.TypeAndRange, dataType, _deviceRangeRule.START_DEVICERANGE_CPU_TYPE_D, _deviceRangeRule.END_DEVICERANGE_CPU_TYPE_D - 1);
+                    string writeRange = string.Format(Message.TypeAndRange, dataType, _deviceRangeRule.START_DEVICERANGE_CPU_TYPE_D_WRITE, _deviceRangeRule.END_DEVICERANGE_CPU_TYPE_D_WRITE - 1);
+                    return readRange + Environment.NewLine + writeRange;
+                default:
+                    return string.Empty;
+            }
         }
         public override MyResult ResetStartValue(Guid rackId, DataType type, uint value, DeviceRangeInOut deviceRangeInOut)
         {
@@ -554,7 +571,7 @@
             // and 99 passes.
             if (accumulateValueX >= _deviceRangeRule.END_DEVICERANGE_TYPE_X)
             {
-                string deviceRangeOverflowString = string.Format(Message.TypeAndRange, DataType.X, _deviceRangeRule.START_DEVICERANGE_TYPE_X, _deviceRangeRule.END_DEVICERANGE_TYPE_X - 1);
+                string deviceRangeOverflowString = GetDeviceRangeDescription(DataType.X);
                 return MyResult.Failure(Message.DeviceRangeOverflow + Environment.NewLine + deviceRangeOverflowString);
             }
 
@@ -564,7 +581,7 @@
         {
             if (accumulateValueY >= _deviceRangeRule.END_DEVICERANGE_TYPE_Y)
             {
-                string deviceRangeOverflowString = string.Format(Message.TypeAndRange, DataType.Y, _deviceRangeRule.START_DEVICERANGE_TYPE_Y, _deviceRangeRule.END_DEVICERANGE_TYPE_Y - 1);
+                string deviceRangeOverflowString = GetDeviceRangeDescription(DataType.Y);
                 return MyResult.Failure(Message.DeviceRangeOverflow + Environment.NewLine + deviceRangeOverflowString);
             }
 
